The main window tests prove too little about the data file. After an edit and a close, the save test only looks for the new name, so a save that lost the other résumé or damaged its fields would still pass. No test starts the program again on a file it saved itself. The command test stops at the first wrong window and never looks at what is saved afterwards. We want these tests to account for every résumé in the file, cover a second start, and report all misbehaving commands at once. Other tests must keep using the helpers as they do now.

The save test is the one that matters most here, because the data file is all the user keeps between sessions. Today it renames the entity behind row 0 to 李四, closes the window, clears CommUtil.Data, loads the file and asserts that 李四 is among the names. That proves the edit reaches the disk. It proves nothing about the rest of the file.

Take the two résumés it starts with, 张三 and 赵六, and suppose row 0 is 张三. If closing wrote a file holding only the edited résumé, the loaded names would be just 李四 and the present assertion would pass. It would also pass if both résumés came back but 赵六 had lost its job name. Comparing everything that was put in with everything that comes out catches both: in the first case the expected list has two lines and the saved list has one.

For the expected side I can use the entities the test hands to Open. Open saves them and then clears CommUtil.Data before the window is built, so the window reads its own copies from the file. The objects in the test therefore stay as they were given, and I only have to repeat the rename on the matching one. I look that one up by the name row 0 carries before the edit, so the test still does not depend on row order.

The comparison needs a readable form. ResumeEntity probably has no value equality, and I would not lean on it without checking. A private Describe turns each résumé into one line of text with its id, name, job, phase, gender and receipt time, and sorts the lines ordinally. When a field goes wrong, the assertion failure then shows actual values rather than two object references, and the order in which the collection is stored does not matter.

Two details in that line need care. The receipt time is formatted to the minute, because I do not know whether the file keeps fractions of a second and that is not what this test is about. The read mark is left out, because showing a résumé changes it, so the given value and the saved value rightly differ for one of them.

The read mark still deserves a check of its own. The first test already expects the folder text 未分类简历(1), since two résumés start unread and the one shown at start becomes read. The same fact should be true on disk, so I assert that exactly one saved résumé has IsRead equal to 0. This assumes the mark is stored with the résumé, which is probably so, given that the folder count is made from it.

The second gap is the restart. Every main window in these tests opens on a file that Open has just written, never on one the window itself wrote while closing. A user's second day with the program is exactly that case. To cover it I need the last part of Open, the part that clears the held data, shows the window and pumps, without the part that writes a file. Splitting it into a private Start gives me that.

Open keeps its name, its parameters and its result, and it runs the same steps in the same order, with the final ones now reached through Start. That matters because other test classes call Open with no résumé, with one and with several, and also use Focus and Resume. None of those calls needs to change. Its summary speaks of one unread résumé although the method takes any number, so I correct that sentence while I am there.

The new test opens two résumés, renames one, notes the names in the grid, closes, and starts again. The second window must show the same names, 李四 among them. It then closes without any edit and compares the two saved states. That second comparison pins down something else worth having: merely opening and closing the program must not alter a résumé. I gather all values before asserting, so a mismatch does not leave the second window open.

I do not assert the folder text after the restart. Which résumé is shown first decides whether the remaining unread one becomes read, and I do not want to depend on row order or guess how a folder without unread résumés is labelled. The names and described fields are enough for what this test is for.

The command test has a related weakness. Its Assert.True sits inside the loop, so the first command that opens the wrong window ends the test. If barButtonItem_注册 opened nothing, barButtonItem9 would never be clicked, and the main window would not be closed either, because the close comes after the loop. Whatever runs next would then start with a stray main window still up.

I considered turning the commands into a theory with one case per entry. That gives separate results, but each case would open its own main window, adding at least the 600 milliseconds of pumping every time, and it would lose the check that a single window survives all the commands in a row. Collecting the misses in a list and asserting once after closing keeps the single session and still names every failure. For the example above, the new message says that barButtonItem_注册 should open FrmUserReg but opened nothing, and barButtonItem9 is still judged.

With the window closed before the assertions, the command test can also look at the file. Each window a command opens is dismissed without anything being entered, so 王五 should be saved with the same job, phase and other described fields. This is of most interest for the commands that act on the selected résumé. Message boxes are answered with OK, so it has to be checked that none of them confirms a change to the résumé; I expect they are only notices.

Closing and loading back now happens in three tests, with the clearing of CommUtil.Data in between being easy to forget. If it were forgotten, Load would probably hand back the objects still in memory and the comparison would mean little. One private helper that closes, clears and loads keeps that step in one place. The existing checks on 李四, 张三, the row count and the folder text all remain, and 赵六 is now looked for in the grid as well.

@@ -2,9 +2,10 @@
  * Tests the main window with a data file prepared on disk. Open clears the data held in
  * CommUtil.Data, writes a new file with the given résumés, and shows the window. Focus finds a
  * folder node by job name and selects it; the unread count in the node text is stripped before the
- * names are compared. One test edits a grid row and checks that closing the window saves the
- * change. The other clicks each toolbar command and checks which form class it opens, closing
- * whatever appears.
+ * names are compared. One test edits a grid row and checks the whole data file that closing the
+ * window leaves behind; the next starts the window again on such a file. The last clicks each
+ * toolbar command, closing whatever appears, and checks which form class it opens and that the
+ * résumé is saved unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     [Collection("WinForms")]
     public class MainWindowTests
     {
-        /// <summary>Writes a data file holding one unread résumé in 未分类简历 and opens the main window as Program does.</summary>
+        /// <summary>Writes a data file holding just the given résumés and opens the main window as Program does.</summary>
         internal static MelsatixMail Open(params ResumeEntity[] resumes)
         {
             // Cleared so that Load builds its data from the file and not from data held from
@@ -35,7 +36,13 @@
                 data.ResumeCollection.Add(resume);
             }
             DataBLL.Save(data);
-            // Cleared again so the window reads the file just written.
+            return Start();
+        }
+
+        /// <summary>Opens the main window on the data file as it stands.</summary>
+        private static MelsatixMail Start()
+        {
+            // Cleared so the window reads the file and not data still held in memory.
             CommUtil.Data = null;
             MelsatixMail window = new MelsatixMail();
             window.Show();
@@ -58,6 +65,33 @@
             window.treeList_Folder.FocusedNode = node;
             Ui.Pump(300);
             return node;
+        }
+
+        /// <summary>The names in the résumé grid, sorted so that row order does not matter.</summary>
+        private static List<string> ShownNames(MelsatixMail window)
+        {
+            return Enumerable.Range(0, window.gridView_Resume.RowCount)
+                .Select(row => ((ResumeEntity)window.gridView_Resume.GetRow(row)).Name)
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Closes the main window and returns the résumés the data file then holds.</summary>
+        private static List<ResumeEntity> CloseAndReload(MelsatixMail window)
+        {
+            Ui.Run(window.Close, form => form.Close());
+            // Cleared so Load reads the file the window saved on close, not the edited objects
+            // still in memory.
+            CommUtil.Data = null;
+            return DataBLL.Load().ResumeCollection.Cast<ResumeEntity>().ToList();
+        }
+
+        /// <summary>One line of text per résumé, sorted, for comparing what was given with what was saved.</summary>
+        private static List<string> Describe(IEnumerable<ResumeEntity> resumes)
+        {
+            // The read mark is left out because showing a résumé changes it.
+            return resumes.Select(resume => string.Format("{0} {1} {2} {3} {4} {5:yyyy-MM-dd HH:mm}",
+                    resume.ResumeId, resume.Name, resume.JobName, resume.PhaseName, resume.Gender, resume.MailRecriveTime))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
         private static TreeListNode Find(TreeListNodes nodes, string job)
@@ -76,7 +110,8 @@
         [Fact]
         public void MainWindowShowsTheDataFileAndSavesItOnClose()
         {
-            MelsatixMail window = Open(Resume("张三", "未分类简历"), Resume("赵六", "未分类简历"));
+            ResumeEntity[] given = { Resume("张三", "未分类简历"), Resume("赵六", "未分类简历") };
+            MelsatixMail window = Open(given);
             // the start shows the first folder's first résumé, which makes it read; the timer's
             // first tick then counts the unread résumés of each folder
             Ui.Pump(1200);
@@ -84,20 +119,44 @@
             // Two unread résumés minus the one shown and read at start gives the count 1.
             Assert.Equal("未分类简历(1)", node.GetDisplayText(0));
             Assert.Equal(2, window.gridView_Resume.RowCount);
-            // Row order is not relied on, only that the name is among the two rows.
-            Assert.Contains("张三", Enumerable.Range(0, 2).Select(row => ((ResumeEntity)window.gridView_Resume.GetRow(row)).Name));
+            // Row order is not relied on, only that both names are among the two rows.
+            Assert.Contains("张三", ShownNames(window));
+            Assert.Contains("赵六", ShownNames(window));
+            // The window works on its own copies read from the file, so the same edit is made to
+            // the given résumé to get what the file should hold.
+            ResumeEntity edited = (ResumeEntity)window.gridView_Resume.GetRow(0);
+            given.Single(resume => resume.Name == edited.Name).Name = "李四";
+            edited.Name = "李四";
+            List<ResumeEntity> saved = CloseAndReload(window);
+            Assert.Contains("李四", saved.Select(resume => resume.Name));
+            Assert.Equal(Describe(given), Describe(saved));
+            // The résumé shown at start is saved as read, the other one as unread.
+            Assert.Single(saved, resume => resume.IsRead == 0);
+        }
+
+        [Fact]
+        public void TheNextStartShowsWhatTheLastOneSaved()
+        {
+            MelsatixMail window = Open(Resume("吴七", "未分类简历"), Resume("冯九", "未分类简历"));
+            Focus(window, "未分类简历");
             ((ResumeEntity)window.gridView_Resume.GetRow(0)).Name = "李四";
-            Ui.Run(window.Close, form => form.Close());
-            // Cleared so Load reads the file the window saved on close, not the edited objects
-            // still in memory.
-            CommUtil.Data = null;
-            Assert.Contains("李四", DataBLL.Load().ResumeCollection.Cast<ResumeEntity>().Select(resume => resume.Name));
+            List<string> left = ShownNames(window);
+            List<string> saved = Describe(CloseAndReload(window));
+            window = Start();
+            Focus(window, "未分类简历");
+            List<string> shown = ShownNames(window);
+            // Nothing is edited this time, so the second close must save the same résumés again.
+            List<string> savedAgain = Describe(CloseAndReload(window));
+            Assert.Contains("李四", shown);
+            Assert.Equal(left, shown);
+            Assert.Equal(saved, savedAgain);
         }
 
         [Fact]
         public void EachMainWindowCommandOpensItsWindow()
         {
-            MelsatixMail window = Open(Resume("王五", "未分类简历"));
+            ResumeEntity given = Resume("王五", "未分类简历");
+            MelsatixMail window = Open(given);
             Focus(window, "未分类简历");
             window.gridView_Resume.SelectRow(0);
             // Keys are the main window's bar button field names, values the class name of the
@@ -120,6 +179,8 @@
                 { "barButtonItem_注册", "FrmUserReg" },
                 { "barButtonItem9", "FrmSplash" },
             };
+            // Misses are collected so that every command is tried and the window is always closed.
+            List<string> misses = new List<string>();
             foreach (KeyValuePair<string, string> command in commands)
             {
                 // message boxes are answered with OK, the windows themselves are closed
@@ -132,12 +193,16 @@
                     else
                         form.Close();
                 });
-                // On failure the message lists every form the click opened, so it shows which
-                // window appeared instead.
-                Assert.True(opened.Any(form => form.GetType().Name == command.Value),
-                    command.Key + " opened " + string.Join(", ", opened.Select(form => form.GetType().Name)));
+                // The message lists every form the click opened, so it shows which window
+                // appeared instead.
+                if (!opened.Any(form => form.GetType().Name == command.Value))
+                    misses.Add(command.Key + " should open " + command.Value + " but opened "
+                        + (opened.Count == 0 ? "nothing" : string.Join(", ", opened.Select(form => form.GetType().Name))));
             }
-            Ui.Run(window.Close, form => form.Close());
+            List<ResumeEntity> saved = CloseAndReload(window);
+            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+            // Every window was dismissed without an entry, so the résumé must be as it was given.
+            Assert.Equal(Describe(new[] { given }), Describe(saved));
         }
     }
 }
